A background operation whose cancellation is requested while it waits its turn for the shared transaction lock still starts a transaction and does all its work, only to roll it back. Such an operation should report Canceled straight away, so cancelled work stops delaying others in the queue.

Both status-returning Transaction overloads take the static _locker, start a transaction, invoke the action and only then look at token.IsCancellationRequested. Since transactions queue on that one lock, a caller can wait a while, and a cancel is quite likely to arrive during that wait. Today it changes nothing until the action has run to the end, so the lock is held for work that is certain to be thrown away, and everyone behind it waits longer.

I check the token once more, as the first thing inside the lock. Checking only before the lock would miss the cancel that matters most, the one that arrives while waiting. The plain lock statement cannot be interrupted by a token, so a cancelled caller still waits for its turn, but then leaves at once. Replacing the lock with something cancellable would touch how all transactions are serialized, which is too much for this need. The check after the action stays, because a cancel during the action must still roll back.

Take a token cancelled before the lock is obtained and an action that saves ten objects. Under the present lines the transaction starts, ten saves run, Rollback follows and the result is Canceled. Under the new lines the result is Canceled with no transaction and no saves. If that action throws instead, the present result is Fail; it becomes Canceled, since the action never runs. With CancellationToken.None both checks are false and the path is the same as now.

The overload with polynomApiEventsHub has to send its "Операция отменена" message on the early exit too, otherwise a user would see no outcome. Two comments need adjusting, as cancellation is no longer checked only after the action and a message no longer always follows a rollback or commit. Tests should pin that a cancelled token means StartTransaction and the action are never called, that the hub gets exactly one message, and that a cancel raised inside the action still rolls back.

@@ -152,11 +152,16 @@
     {
         lock (_locker)
         {
+            // The wait for the shared lock can be long, so a cancel requested by now returns
+            // before a transaction is started or the action is run.
+            if (token.IsCancellationRequested)
+                return BackgroundTaskStatus.Canceled;
+
             var transaction = session.Objects.StartTransaction();
             try
             {
                 action.Invoke();
-                // Cancellation is checked only after the whole action has run. A requested cancel
+                // Once started, the action is not interrupted from here. A cancel requested meanwhile
                 // rolls the finished work back and reports Canceled instead of throwing.
                 if (token.IsCancellationRequested)
                 {
@@ -189,6 +194,14 @@
     {
         lock (_locker)
         {
+            // A cancel requested during the wait for the lock needs no rollback, but the hub still
+            // gets the same message as for a later cancel.
+            if (token.IsCancellationRequested)
+            {
+                polynomApiEventsHub.BackgroundTaskProgress($"Операция отменена: {operationInfo}");
+                return BackgroundTaskStatus.Canceled;
+            }
+
             var transaction = session.Objects.StartTransaction();
             try
             {
@@ -197,7 +210,7 @@
                 {
                     transaction.Rollback();
                     // Each outcome is also sent to the events hub as a progress message that
-                    // includes operationInfo, after the rollback or commit.
+                    // includes operationInfo, after the rollback or commit if there is one.
                     polynomApiEventsHub.BackgroundTaskProgress($"Операция отменена: {operationInfo}");
                     return BackgroundTaskStatus.Canceled;
                 }
